When the device has no network at start-up, the loading screen shows a one-button notice. Tapping it closes the game, except in Cptest builds, where the screen simply stays stuck. A player who notices the notice and turns on Wi-Fi or mobile data still has to relaunch the app.

Tapping the notice should check the connection again, allowing a short moment for it to come up. If the connection is back, loading should carry on as usual. Only after a few failed attempts should the game fall back to today's behaviour.

Today `LoadingGame` checks `Application.internetReachability` once. If it is `NotReachable`, it builds a `PopObj` of type `Button1PopView` with the text key `TEXT_CHECK_VERSION_COUS_NOT_NET`. The callback calls `Application.Quit()` unless `Define.VERSION_TYPE` is `Cptest`, and in that case it does nothing. Either way the start-up chain ends there. The Login scene load, `CheckVersion` and the hot-fix chain only run in the `else` branch, so they never start.

The offline case is often short-lived: the player opens the game with the radio off or in a lift, sees the notice, and turns data on. The only way forward today is a relaunch, which repeats the splash, `Creator` and every singleton setup. In Cptest builds it is worse, because the screen just hangs. Everything needed to try again is already here. `LoadingGame` is a plain method that only starts the scene load after the reachability check passes, so calling it a second time from the offline branch is safe. Nothing has been loaded yet, and no hot-fix has started.

The most obvious option is to have the popup callback call `LoadingGame()` directly. Unity often reports reachability a moment after the connection actually comes up, though. A direct call right after the player re-enables Wi-Fi could easily still read `NotReachable` and show the same notice again. So I start a small coroutine instead. It records `Time.time`, then uses `WaitUntil` until reachability is no longer `NotReachable` or `NETWORK_RETRY_WAIT` (3 seconds) has passed, and then calls `LoadingGame()`. This follows the same `WaitUntil` pattern the file already uses for its one-second waits on `m_startTime`. If the connection is still down after the wait, `LoadingGame` takes its offline branch and shows the notice again, so no separate "still offline" path is needed.

Retrying forever would trap a player with no connection at all in a loop of the same popup. The quit behaviour exists for that case, so I keep it as the fallback. A `NETWORK_RETRY_MAX` of 3 and a counter `m_networkRetryCount` track the attempts. On each tap, if the counter has reached the limit, the old callback body runs unchanged: quit unless `Cptest`. Otherwise the counter goes up and the retry coroutine starts. The counter is never reset. It only matters while the start-up is blocked on the network, and the view does not come back to this branch once loading has begun.

The popup building moves into its own `ShowNoNetworkPop` method, and the tap handling into `OnNoNetworkConfirm`, so the offline branch of `LoadingGame` shrinks to a single call. The popup keeps the same type and text key, so no new localisation entry or popup layout is needed. I considered a two-button popup with separate "retry" and "quit" buttons, but I do not know which other `PopType` values exist or how their callbacks report the chosen button. Reusing the one-button view avoids guessing at that.

Two examples. First, the device is offline at launch and the player enables Wi-Fi before tapping. Today the tap quits the app. With the change, the counter goes from 0 to 1, the coroutine sees reachability change within the 3-second window, and `LoadingGame` runs again. It logs its `TimeDebug` line a second time, takes the `else` branch, loads Login and runs `CheckVersion` as normal. Second, the device stays offline the whole time. The first notice appears, and taps one to three each wait 3 seconds and bring the notice back, leaving the counter at 3. The fourth tap finds the counter at the limit and quits, or stays put in Cptest, exactly as the first tap does today.

Interaction with the one-second waits: `m_startTime` is reset at the end of `Creator`, and `IEnterNextScene` waits until a second has passed since then. A retry only delays the point where `EnterNextScene` is reached, so that wait will already be satisfied and the scene change is not held back. Nothing in the `CheckVersion` chain changes.

The file header says `LoadingGame` "checks the network" and goes straight on to loading. It needs to mention that an offline player gets a few retries before the app quits. The comment above the offline branch says the popup callback quits the app. That is no longer true on the first taps, so it has to describe the retry and the fallback.

A test should pin down a few things. A tap while still offline shows the notice again after at most the wait time, without loading Login. A tap after the connection returns starts the Login load and `CheckVersion` exactly once. The `NETWORK_RETRY_MAX + 1`-th tap quits in non-Cptest builds and does nothing in Cptest. It would also be worth checking that a player who taps rapidly cannot stack several retry coroutines. The popup probably closes on tap, so only one callback fires per shown notice, but that still has to be checked against `UIPopsMgr`.

@@ -2,9 +2,9 @@
  * Runs the startup sequence. Awake registers the prefab, music and UI tables, reads the settings
  * and then starts InitGame, in some test builds only after a channel input dialog. InitGame fills
  * in the publishing notice, runs Creator to build the core singletons one frame apart and hides
- * the splash. LoadingGame then checks the network, loads the Login scene and chains version check,
- * config hot-fix, language reload and texture hot-fix before EnterNextScene. m_startTime is shared
- * by both one-second waits.
+ * the splash. LoadingGame then checks the network, letting an offline player retry a few times before
+ * the app quits, loads the Login scene and chains version check, config hot-fix, language reload and
+ * texture hot-fix before EnterNextScene. m_startTime is shared by both one-second waits.
  */
 using FrameWork;
 using System;
@@ -26,6 +26,18 @@
     private UILabel publishInfo;
     private UILabel health;
 
+    /// <summary>
+    /// How many times the no-network popup offers a retry before its callback falls back to quitting.
+    /// </summary>
+    private const int NETWORK_RETRY_MAX = 3;
+
+    /// <summary>
+    /// Longest time a retry waits for the connection to come up before checking again.
+    /// </summary>
+    private const float NETWORK_RETRY_WAIT = 3.0f;
+
+    private int m_networkRetryCount;
+
     protected override void Awake()
     {
         base.Awake();
@@ -175,17 +187,12 @@
     {
         TimeDebug.Log("开始加载场景，时间：{0}");
 
-        // With no network a one-button popup is shown; its callback quits the app except in Cptest
-        // builds, and nothing else is loaded.
+        // With no network a one-button popup is shown and nothing else is loaded. Its callback
+        // waits briefly for the connection and runs LoadingGame again; once the retries are used
+        // up it quits the app except in Cptest builds.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            PopObj po = new PopObj()
-            {
-                Type = PopType.Button1PopView,
-                TextKey = "TEXT_CHECK_VERSION_COUS_NOT_NET",
-                CallBack = (obj) => { if (Define.VERSION_TYPE != VersionType.Cptest) Application.Quit(); }
-            };
-            Singleton<UIPopsMgr>.Instance().CreatePop(po);
+            ShowNoNetworkPop();
         }
         else
         {
@@ -234,5 +241,43 @@
 
         MonoSingleton<SceneLoadManager>.Instance().ReadyEnterNextScene();
     }
+
+    private void ShowNoNetworkPop()
+    {
+        PopObj po = new PopObj()
+        {
+            Type = PopType.Button1PopView,
+            TextKey = "TEXT_CHECK_VERSION_COUS_NOT_NET",
+            CallBack = (obj) => { OnNoNetworkConfirm(); }
+        };
+        Singleton<UIPopsMgr>.Instance().CreatePop(po);
+    }
+
+    private void OnNoNetworkConfirm()
+    {
+        if (m_networkRetryCount >= NETWORK_RETRY_MAX)
+        {
+            if (Define.VERSION_TYPE != VersionType.Cptest) Application.Quit();
+            return;
+        }
+
+        m_networkRetryCount++;
+
+        StartCoroutine(IRetryNetwork());
+    }
+
+    private IEnumerator IRetryNetwork()
+    {
+        // Reachability can lag behind the connection coming back, so give it a short window
+        // before LoadingGame checks again and shows the popup if still offline.
+        float waitStart = Time.time;
+
+        yield return new WaitUntil(() =>
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable || Time.time - waitStart >= NETWORK_RETRY_WAIT;
+        });
+
+        LoadingGame();
+    }
     #endregion
 }
